Write2Device accepts `bitEnable` and `bitMask` but ignores them. A bit write against an OPC DA word item therefore writes the whole item with the bool value, which wipes every other bit in that word. Drivers that pack flags into one register need a true bit write. When a bit write is requested, only the masked bits should change: true sets them and false clears them, and the rest of the current value is kept. Ordinary writes should behave exactly as they do now. Items that cannot hold bits should get a clear failure result rather than a wrong value.

Today Write2Device takes the `Content` of whatever typed `OperateResult` it gets, using reflection, and hands it straight to `_opcDaServer.Write(addrValue, ...)`. The `writeDataType`, `bitEnable` and `bitMask` parameters are never read. The doc comment says the value is written according to the item's type, but it says nothing about bits, because the code does nothing about bits. So a caller asking to flip one bit of a status word sends a plain bool for the whole item, and the server coerces it to the item type.

Take a concrete case: an unsigned 16-bit item holding 5, with bitMask 0x0008 and a `true` content. The server probably turns the bool into 1 or into the all-ones VARIANT_TRUE pattern, so the word ends up as 1 or 65535 rather than 13. Clearing with `false` and mask 0x0004 gives 0 rather than 1. Either way the neighbouring bits are lost, and that is the gap I want to close.

OPC DA has no native bit addressing, so the only way to do this is read-modify-write over the same connection. The class already reads through `_opcDaServer.Read(string[])` and gets back `OpcDaItemValue` with `Good`, `Value` and `Error`, exactly as BulkReadDevice uses it. I read a single-element array for `addrValue` and take element 0. If the read is not `Good`, I throw with the item name and `current.Error`. The existing catch in Write2Device then logs "Write2Device ..." and returns `new OperateResult(e.Message)`, so failures surface the same way they do now and no new error path is needed.

I considered handing the merge to `Convert.ToInt64` and `Convert.ChangeType`, but that breaks on signed types. A short holding 5 with mask 0x8000 merges to 32773, and `ChangeType` back to `short` throws an overflow. A ulong above long's range would also throw on the way in. So I do the conversions by hand. One static helper maps sbyte, byte, short, ushort, int, uint and long to long, and maps ulong through an unchecked cast. A second helper casts the merged long back to the original runtime type, also unchecked, so 32773 becomes -32763 for a short. That is the same 16-bit pattern with bit 15 set, which is what the caller meant. Any non-integer value, including null, makes the first helper throw an `InvalidOperationException` that names the item and its .NET type. A float or string item then gets a failure result rather than a nonsense write.

The merge itself is `word | bitMask` when the content is true and `word & ~(long)bitMask` when it is false. The mask is a ushort, so it only ever touches the low 16 bits, and the cast before complementing keeps the high bits of 32- and 64-bit items intact. For a byte item, mask bits above bit 7 are dropped by the narrowing cast back to byte, so they simply have no effect. The truthiness of the content comes from `Convert.ToBoolean`. That matches a bool content directly, treats any non-zero number as true, and throws on strings it cannot parse, which again ends in the existing failure result.

When `bitEnable` is false, the path is unchanged. The same reflected `Content` goes to `Write` with the same item name, so the test that writes "Dev.T1" and every current caller get what they get today. I only pull the reflection into a local so the bit path can replace it before the single `Write` call. The comment about reflection and a missing `Content` property stays true, because that lookup still happens first. `writeDataType` stays unused: the current item value already tells me the type to write back, and that type is more reliable for a read-modify-write than whatever the caller assumed.

A bitMask of 0 with `bitEnable` set reads the value and writes it back unchanged. That is harmless, and I prefer it to inventing a special case. The read and write are two separate server calls, so another client could change the word in between. OPC DA gives me no atomic alternative, so I accept that window and leave it implicit in the helper's doc comment, which says the value is read first.

Besides the method body, the doc comment on Write2Device should say how bit writes behave. The file's header comment says Write2Device "writes one item over the same connection", and that needs to mention the masked-bit case so it stays accurate. The merge helper goes right after Write2Device, since it uses the instance connection. The two pure conversion helpers are static and go at the end of the class, out of the way of the public surface.

A test should pin a few cases. A ushort item at 5 with mask 8 and true becomes 13, and with mask 4 and false becomes 1. A short at 5 with mask 0x8000 and true comes back as -32763 rather than failing. A float item with `bitEnable` returns an unsuccessful result whose message names the item, and its value stays untouched. A plain write with `bitEnable` false still writes the content verbatim.

@@ -2,8 +2,9 @@
  * Polls an OPC DA server for one device and reads each group of tags in a single call. BulkInit
  * creates the server object. Connect opens it and turns each group into parallel arrays of item
  * IDs and tag names. BulkReadDevice reads each group's items and stores the values and errors on
- * the matching tags. Write2Device writes one item over the same connection, while the two static
- * methods open their own short-lived connections for browsing.
+ * the matching tags. Write2Device writes one item over the same connection, or, for a bit write,
+ * reads the integer item and writes it back with only the masked bits changed, while the two
+ * static methods open their own short-lived connections for browsing.
  */
 using OpcDa;
 using IxbeVex;
@@ -155,7 +156,8 @@
     }
 
     /// <summary>
-    /// 写一个项: addrValue 是项名, 值按项的类型写入
+    /// 写一个项: addrValue 是项名, 值按项的类型写入;
+    /// bitEnable 时只改 bitMask 中的位: 真则置位, 假则清位, 其余位保持当前值
     /// </summary>
     public override OperateResult Write2Device(DataType writeDataType, OperateResult newValue, string addrType, string addrValue, bool bitEnable, ushort bitMask)
     {
@@ -163,7 +165,10 @@
         {
             // Content is read by reflection, so any typed OperateResult works; a result without a
             // Content property throws here, and the error message is returned.
-            _opcDaServer.Write(addrValue, newValue.GetType().GetProperty("Content").GetValue(newValue));
+            object content = newValue.GetType().GetProperty("Content").GetValue(newValue);
+            if (bitEnable)
+                content = MergeBits(addrValue, content, bitMask);
+            _opcDaServer.Write(addrValue, content);
             return new OperateResult { IsSuccess = true };
         }
         catch (Exception e)
@@ -171,6 +176,22 @@
             MyLogger.Error("Write2Device " + e.Message);
             return new OperateResult(e.Message);
         }
+    }
+
+    /// <summary>
+    /// 位写: 先读出项的当前整数值, content 为真则置 bitMask 中的位, 为假则清位,
+    /// 返回与当前值同类型的新值; 读失败或项不是整数时抛出异常
+    /// </summary>
+    private object MergeBits(string addrValue, object content, ushort bitMask)
+    {
+        // Read with the same call as the group poll, one item only.
+        OpcDaItemValue current = _opcDaServer.Read(new[] { addrValue })[0];
+        if (!current.Good)
+            throw new InvalidOperationException($"bit write read {addrValue} failed {current.Error}");
+
+        long word = ToWord(addrValue, current.Value);
+        long merged = Convert.ToBoolean(content) ? word | bitMask : word & ~(long)bitMask;
+        return FromWord(merged, current.Value);
     }
 
     /// <summary>
@@ -220,4 +241,41 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 整数项的值转为 long, 其他类型 (含 null) 不能位写
+    /// </summary>
+    private static long ToWord(string addrValue, object value)
+    {
+        return value switch
+        {
+            sbyte v => v,
+            byte v => v,
+            short v => v,
+            ushort v => v,
+            int v => v,
+            uint v => v,
+            long v => v,
+            ulong v => unchecked((long)v),
+            _ => throw new InvalidOperationException($"bit write needs an integer item, {addrValue} is {value?.GetType().Name ?? "null"}")
+        };
+    }
+
+    /// <summary>
+    /// long 转回原值的类型, 超出的高位丢弃, 有符号类型按位解释
+    /// </summary>
+    private static object FromWord(long word, object original)
+    {
+        return original switch
+        {
+            sbyte => unchecked((sbyte)word),
+            byte => unchecked((byte)word),
+            short => unchecked((short)word),
+            ushort => unchecked((ushort)word),
+            int => unchecked((int)word),
+            uint => unchecked((uint)word),
+            ulong => unchecked((ulong)word),
+            _ => word
+        };
+    }
 }
